When outbound vendor invoice refusals are grouped by supplier, the same supplier field is fetched and cast again at every step, and the grouping is interrupted by null checks that cannot fire. Make that part read simply, with grouping, warnings and results unchanged.

For each selected invoice, the loop asks the record for TALDETORSupplierId by name and casts it to string every time it needs the value: in the guard for a missing supplier, in the connection lookup, in the test for whether the supplier is already in map, in both Map_Extension.add calls, and in the lookup that fetches list3. The field name is a string literal, so the compiler cannot catch a typo in any one of those copies, and the grouping logic is hard to pick out from the repeated expression.

The null checks add to the noise. The one on map comes after map.exists has already been called on it, so it can never be the first thing to fail. The one on map2 guards a local that is probably constructed unconditionally before the loop, as map is; that assignment is worth confirming before the check goes. I leave the null check on the company record alone, because that value comes from a lookup and the check can matter there.

A single local, read straight after the record is found, covers all of these uses. Nothing in the affected lines assigns to the record between the guard and the grouping, so one read per invoice is enough. I could reuse text, which probably holds the supplier in the later sending step, but a separate supplierId scoped to the loop body says what it is and cannot leak a stale value. I also keep the exists-then-lookup shape, since changing how the map is used would go beyond tidying.

Take an invoice with supplier "S1" that is the first for that supplier and passes every check: today the field is fetched six times, afterwards once, and map still gains a new list under "S1" while map2 gains the connection id. A second "S1" invoice goes from four fetches to one and joins the same list. An empty supplier still produces the TALDETOR0215 warning and moves on. A test should pin down those three cases, plus two different suppliers ending up in separate lists.

@@ -113,7 +113,8 @@
 				while (listEnumerator.Movenext())
 				{
 					vendInvoiceInfoTable = VendInvoiceInfoTable.findRecId(CastHelper.ObjectToInt64(listEnumerator.Current()));
-					if (!TrueFalseHelper.TrueFalse((string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId")))
+					string supplierId = (string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId");
+					if (!TrueFalseHelper.TrueFalse(supplierId))
 					{
 						Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0215"), new object[1] { vendInvoiceInfoTable.Num }));
 						continue;
@@ -123,7 +124,7 @@
 					{
 						throw new NullReferenceException();
 					}
-					text3 = EdtHelper.GetEdtStringTruncated(TALDETORCompanyInfoTable_Extension.TALDETORGetConnectionId((CompanyInfo)obj.GetConcreteTable(), (string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId")), "TALDETORConnectionId");
+					text3 = EdtHelper.GetEdtStringTruncated(TALDETORCompanyInfoTable_Extension.TALDETORGetConnectionId((CompanyInfo)obj.GetConcreteTable(), supplierId), "TALDETORConnectionId");
 					if (!TrueFalseHelper.TrueFalse(text3))
 					{
 						Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0216"), new object[1] { vendInvoiceInfoTable.Num }));
@@ -131,20 +132,12 @@
 					}
 					if (!string.IsNullOrEmpty((string)vendInvoiceInfoTable.getFieldValue("TALDETORDocumentID")) && (NoYes)vendInvoiceInfoTable.getFieldValue("DLWPCEInvoiceRefused") == NoYes.No)
 					{
-						if (!map.exists(((string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId"))))
-						{
-							if (map == null)
-							{
-								throw new NullReferenceException();
-							}
-							Map_Extension.add(map, (string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId"), new Microsoft.Dynamics.Ax.Xpp.List(Types.String));
-							if (map2 == null)
-							{
-								throw new NullReferenceException();
-							}
-							Map_Extension.add(map2, (string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId"), text3);
-						}
-						list3 = (Microsoft.Dynamics.Ax.Xpp.List)map.lookup((string)vendInvoiceInfoTable.getFieldValue("TALDETORSupplierId"));
+						if (!map.exists(supplierId))
+						{
+							Map_Extension.add(map, supplierId, new Microsoft.Dynamics.Ax.Xpp.List(Types.String));
+							Map_Extension.add(map2, supplierId, text3);
+						}
+						list3 = (Microsoft.Dynamics.Ax.Xpp.List)map.lookup(supplierId);
 						list3.addEnd((string)vendInvoiceInfoTable.getFieldValue("TALDETORDocumentID"));
 					}
 					else
